The transformations file can express very little. Only twipstopixels is understood, and anything listed after it for the same property is silently dropped, so a value that needs a second correction cannot get one. Transformations listed for a property should all apply, in document order, each working on the previous result. Please also support multiply, divide and add, which take their number from a value attribute and keep the value's numeric type, with whole-number types truncating. A missing or unusable number, or a non-numeric value, should be reported and that transformation skipped. A single twipstopixels must give what it gives today.

The weakness sits in TransformValue. It loops over the transformation names registered for a property, but the twipstopixels branch returns from inside the loop. The loop therefore only goes past an entry when the name is unknown, and its single useful outcome is one division by 15. The data structure already holds a list per property, so the file format promises a sequence that the code never delivers.

The early return is also silent. An unknown name listed before twipstopixels is reported with "Transformation not found: ", while the same name listed after it produces no output at all, because control never reaches it. Someone writing the transformations file has no hint that the second entry is ignored.

The first part of the solution is to let each step assign its result back to val and carry on, returning only after the loop. The twips calculation itself moves unchanged into its own small method: Int16 input stays Int16, everything else goes through Convert.ToInt32, and the division by 15 remains integer division. A property with one twipstopixels entry gets exactly the value and type it gets now.

Sequencing alone would be of little use while only one name is known, so the second part is a small arithmetic vocabulary. Multiply, divide and add cover scale and offset corrections, and subtraction is an add with a negative number. I leave out a dedicated reverse of twipstopixels, since multiply with 15 expresses it, and every further name would be one more thing to document and keep working.

These names need an operand, and today the loader keeps only a string per transform element. I replace that string with a small struct holding the name and a number, in the same plain-field style as OcxElement. Packing the operand into the name, something like a suffix after a colon, would avoid the struct but would mean parsing text on every application and would look unlike the rest of the XML, where values already live in a value attribute.

The operand is read while the file is loading, in TryReadTransform. This way a bad number is reported once, next to the control type and property it belongs to, and not again for every control that uses the entry. Only the arithmetic names look at the value attribute. A twipstopixels entry or an unknown name is stored whatever it carries, so the existing unknown-name message still appears when the value is transformed.

When the operand is missing or is not a number, the entry is reported and left out, and loading continues with the next one. Throwing would be worse, because the loader's own comment says that loading stops at the point of an error, so one typo would cost every later control its transformations. Dropping just that step matches how unknown names are treated. A divide by zero gets its own message at the same stage.

I use decimal for the operand and the calculation rather than double. These files contain numbers people write in decimal notation, and whole-number results are truncated, so a tiny binary error can cost a whole unit. With double arithmetic, 100 times 0.29 comes out just under 29 and truncates to 28; in decimal it is 29. Decimal also has no NaN or infinity, so neither can slip in through the attribute. The price is a smaller range: a double too large for decimal raises an overflow.

The number is parsed with the invariant culture and NumberStyles.Float. That allows a sign, a decimal point and an exponent but no thousands separators, so a value written as 0,5 is rejected rather than being read as 5. A machine's regional settings therefore do not change the meaning of the file.

The result must go back to the type the value had, since it is presumably handed to a property setter by reflection. Short, int, byte, float and double are handled. For the three whole-number types I truncate explicitly before converting, because Convert.ToInt32 on a decimal rounds to nearest, which would disagree with the truncating division in twipstopixels. A result outside the type's range, such as a short of 20000 multiplied by 2, throws an overflow; the header comment says a failure for a single property is printed and skipped, and that seems the right result here too.

Take an int value 1507 with twipstopixels followed by add with 4. At present the first entry returns 100 and the add is never looked at. Afterwards the first step still yields 100, and the second turns it into 104. Take 100 with a lone multiply of 0.29: at present this prints "Transformation not found: multiply" and leaves 100, and afterwards it gives 29.

One subtlety is that each step keeps the type left by the previous step, not the type the property started with. Because twipstopixels turns a double into an Int32, a following multiply truncates as well. I could restore the starting type at the end, but that would change what a lone twipstopixels returns, which has to stay as it is. A string, bool, colour or similar value reaching an arithmetic step is reported with its type and passes through untouched.

There are two visible effects for existing files. Entries after twipstopixels that used to be dead now run, so a duplicated twipstopixels divides twice, and an unknown name in that position now prints its message. Entries already named multiply, divide or add stop being unknown. Both follow from what is wanted, but anyone with leftover entries will notice them. The comments that describe the early return and the name-only list have to change too, and the header's list of failures that are printed and skipped should include transformations.

Tests should pin down that a lone twipstopixels gives 100 for 1507 both as Int16 and as Int32, with the type preserved, and that order matters, for example add then twipstopixels against the reverse. They should also cover negative truncation, where -7 divided by 2 gives -3, a fractional operand on a float, and an Int16 overflow. On the loading side, the useful cases are a missing value attribute, 0,5, a zero divisor, and a valid entry following a bad one that must still be applied.

@@ -5,8 +5,8 @@
  * single output-directory argument, loads the optional transformations, groups the controls by
  * target .resx in elementsInFiles, and then rewrites each file once. outPath must be set before
  * ProcessProps runs, and _transformations must be loaded before TransformValue runs. Failures for
- * a single property, control or file are printed and skipped; a bad argument, a missing props.xml
- * or an unexpected exception ends the process with exit code 1.
+ * a single property, control, file or transformation are printed and skipped; a bad argument, a
+ * missing props.xml or an unexpected exception ends the process with exit code 1.
  */
 namespace OcxStateGenerator
 {
@@ -46,6 +46,16 @@
         }
 
         /// <summary>
+        /// One transform element from transformations.xml: its lowercased name and, for multiply,
+        /// divide and add, the number from its value attribute. Other names leave amount at 0.
+        /// </summary>
+        private struct ValueTransform
+        {
+            public string name;
+            public decimal amount;
+        }
+
+        /// <summary>
         /// WinForms and hosted ActiveX controls require a single-threaded apartment on the thread
         /// that creates them.
         /// </summary>
@@ -217,19 +227,21 @@
         }
 
         // Key: ControlType; Value: hashtable
-        //   Key: Prop_Name; Value: array of transformation names applied to prop
-        private static Dictionary<string, Dictionary<string, List<string>>> _transformations = null;
+        //   Key: Prop_Name; Value: array of transformations applied to prop, in document order
+        private static Dictionary<string, Dictionary<string, List<ValueTransform>>> _transformations = null;
 
         /// <summary>
         /// Runs once; later calls return at once. Expected shape: a root element, then ocx
-        /// elements, then prop elements, then transform elements, each with a name attribute. Names
-        /// are lowercased so lookups ignore case. On a parse error, entries loaded so far are kept;
-        /// a repeated ocx or prop name makes Add throw, which stops loading at that point.
+        /// elements, then prop elements, then transform elements, each with a name attribute. The
+        /// multiply, divide and add transforms also need a number in a value attribute; without a
+        /// usable one they are reported and left out. Names are lowercased so lookups ignore case.
+        /// On a parse error, entries loaded so far are kept; a repeated ocx or prop name makes Add
+        /// throw, which stops loading at that point.
         /// </summary>
         private static void LoadTransformations()
         {
             if (_transformations != null) { return; }
-            _transformations = new Dictionary<string, Dictionary<string, List<string>>>();
+            _transformations = new Dictionary<string, Dictionary<string, List<ValueTransform>>>();
             // The path is relative to the current directory; when the file is absent, the map
             // stays empty and no value is transformed.
             if (File.Exists("transformations.xml"))
@@ -242,19 +254,20 @@
                     foreach (XmlElement ocx in doc.DocumentElement.ChildNodes)
                     {
                         string ocxName = ocx.Attributes["name"].Value.ToLower();
-                        Dictionary<string, List<string>> propTransforms = new Dictionary<string, List<string>>();
+                        Dictionary<string, List<ValueTransform>> propTransforms = new Dictionary<string, List<ValueTransform>>();
                         _transformations.Add(ocxName, propTransforms);
 
                         foreach (XmlElement prop in ocx.ChildNodes)
                         {
                             string propName = prop.Attributes["name"].Value.ToLower();
-                            List<string> transforms = new List<string>();
+                            List<ValueTransform> transforms = new List<ValueTransform>();
                             propTransforms.Add(propName, transforms);
 
-                            foreach (XmlElement transform in prop.ChildNodes)
+                            foreach (XmlElement element in prop.ChildNodes)
                             {
-                                string transformName = transform.Attributes["name"].Value.ToLower();
-                                transforms.Add(transformName);
+                                ValueTransform transform;
+                                if (TryReadTransform(element, ocxName, propName, out transform))
+                                    transforms.Add(transform);
                             }
                         }
                     }
@@ -274,7 +287,7 @@
         /// Lowercases both keys to match LoadTransformations. Returns an empty list when nothing is
         /// registered, so callers never receive null.
         /// </summary>
-        private static List<string> GetTransformations(string controlType, string propName)
+        private static List<ValueTransform> GetTransformations(string controlType, string propName)
         {
             string ocxName = controlType.ToLower();
             string pName = propName.ToLower();
@@ -282,37 +295,100 @@
             {
                 return _transformations[ocxName][pName];
             }
-            return new List<string>();
-        }
-
-        /// <summary>
-        /// Only twipstopixels is known. It divides by 15 with integer division, e.g. 1507 becomes
-        /// 100, keeps Int16 as Int16 and converts other values to Int32. It returns immediately, so
-        /// transforms listed after it for the same property are never applied. Unknown names are
+            return new List<ValueTransform>();
+        }
+
+        /// <summary>
+        /// Reads one transform element. Returns false, after reporting it, when an arithmetic
+        /// transformation has no usable number. Unknown names are accepted here, because
+        /// TransformValue reports them when they are applied.
+        /// </summary>
+        private static bool TryReadTransform(XmlElement element, string ocxName, string propName, out ValueTransform transform)
+        {
+            transform = new ValueTransform();
+            transform.name = element.Attributes["name"].Value.ToLower();
+            if (!IsArithmetic(transform.name)) { return true; }
+
+            string amount = element.GetAttribute("value");
+            if (!decimal.TryParse(amount, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out transform.amount))
+            {
+                PrintError(string.Format("Transformation '{0}' of property '{1}' ({2}) needs a number as its value, not '{3}'.", transform.name, propName, ocxName, amount));
+                return false;
+            }
+            if (transform.name == "divide" && transform.amount == 0)
+            {
+                PrintError(string.Format("Transformation 'divide' of property '{0}' ({1}) cannot divide by zero.", propName, ocxName));
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsArithmetic(string transformName)
+        {
+            return transformName == "multiply" || transformName == "divide" || transformName == "add";
+        }
+
+        /// <summary>
+        /// Applies the transformations in document order, each to the result of the one before;
+        /// e.g. twipstopixels followed by add with 4 turns 1507 into 104. Unknown names are
         /// reported and skipped.
         /// </summary>
         private static object TransformValue(object val, string controlType, string propName)
         {
-            List<string> transforms = GetTransformations(controlType, propName);
-            foreach(string transform in transforms)
-            {
-                if(transform == "twipstopixels")
-                {
-                    if(val.GetType().Name == "Int16")
-                    {
-                        return Convert.ToInt16((Convert.ToInt16(val) / 15));
-                    }
-                    else
-                    {
-                        return Convert.ToInt32((Convert.ToInt32(val) / 15));
-                    }
-                }
+            List<ValueTransform> transforms = GetTransformations(controlType, propName);
+            foreach (ValueTransform transform in transforms)
+            {
+                if (transform.name == "twipstopixels")
+                    val = TwipsToPixels(val);
+                else if (IsArithmetic(transform.name))
+                    val = ApplyArithmetic(val, transform);
                 else
-                {
-                    PrintError("Transformation not found: " + transform);
-                }
+                    PrintError("Transformation not found: " + transform.name);
             }
             return val;
+        }
+
+        /// <summary>
+        /// Divides by 15 with integer division, e.g. 1507 becomes 100. Keeps Int16 as Int16 and
+        /// converts other values to Int32.
+        /// </summary>
+        private static object TwipsToPixels(object val)
+        {
+            if (val.GetType().Name == "Int16")
+                return Convert.ToInt16((Convert.ToInt16(val) / 15));
+            else
+                return Convert.ToInt32((Convert.ToInt32(val) / 15));
+        }
+
+        /// <summary>
+        /// Calculates in decimal, so 100 multiplied by 0.29 is exactly 29, and returns the type
+        /// that came in. Values that are not numeric are reported and returned unchanged. A result
+        /// outside the range of the type throws.
+        /// </summary>
+        private static object ApplyArithmetic(object val, ValueTransform transform)
+        {
+            if (!(val is short || val is int || val is byte || val is float || val is double))
+            {
+                PrintError(string.Format("Transformation '{0}' cannot be applied to a value of type {1}.", transform.name, val.GetType().FullName));
+                return val;
+            }
+
+            decimal result = Convert.ToDecimal(val);
+            switch (transform.name)
+            {
+                case "multiply": result *= transform.amount; break;
+                case "divide": result /= transform.amount; break;
+                case "add": result += transform.amount; break;
+            }
+
+            if (val is float) { return Convert.ToSingle(result); }
+            if (val is double) { return Convert.ToDouble(result); }
+
+            // Convert rounds to nearest, so the fraction is cut off first to match twipstopixels.
+            result = decimal.Truncate(result);
+            if (val is short) { return Convert.ToInt16(result); }
+            if (val is byte) { return Convert.ToByte(result); }
+            return Convert.ToInt32(result);
         }
 
         /// <summary>
